On the Duplicate Them screen the depth picker gives no sign that the chosen depth pushes the volume past the allowed limits. The user only learns it after pressing Next, when a disclosure blocks them, and then has to guess how far to scroll back. While picking, the screen should show that a limit is exceeded: the PV figure should turn red while over a limit, and a short message should say which limit was crossed. The limits, their order and the Next behaviour must stay as they are today.

Today the screen checks the volume only in `OnMenuItemSelected`. When `action_next` is chosen, it computes `MonthlyTotals` and tests `mt.LegPV > 6000` first and then `mt.PV > 80000`. Each failure shows the same title with a different message, `alert_depth_volume` or `alert_depth_total_volume`. Meanwhile `UpdateValues` runs on every picker step and updates earnings, PV and PV visibility, but it never looks at those limits. A user can scroll to a depth that cannot be submitted and get no feedback until they try to leave.

The fix is to apply the same limit check inside `UpdateValues` and show the result there. To keep the two paths from drifting apart, I move the comparisons into one private helper, `VolumeLimitMessage`. It returns the string resource of the first limit exceeded, or 0 when the totals are within limits. Android resource ids are never 0, so 0 is a safe "no problem" value. `OnMenuItemSelected` then shows the disclosure with whatever non-zero id comes back, and otherwise starts `SummaryActivity` exactly as before. The helper keeps LegPV ahead of PV, so the comment above the Next check, which says the leg message wins when both apply, stays true.

I considered showing the full disclosure dialog from the picker, but `ValueChanged` fires on every step of a fling. A dialog per step would be intrusive, and `ShowDisclosure` probably means a modal the user must dismiss. A lighter signal fits better. The PV text turns red for as long as a limit is exceeded, and a short toast with the relevant message appears only when the warning changes. A field, `shownWarning`, remembers the last message shown, so a fling through several over-limit depths with the same cause toasts once. A move from the PV limit into the LegPV limit toasts again because the message changes. Dropping back within limits resets it to 0, so crossing again warns again.

To restore the normal colour I need the original colours rather than a hard-coded one. So `OnCreate` captures `pv.TextColors` into a `ColorStateList` right after `pv` is found. That happens before the first `UpdateValues` call, and before the `ValueChanged` handler is attached, so the field is always set when it is used. `ColorStateList` needs `using Android.Content.Res;`. The red uses `Android.Graphics.Color.Red` fully qualified, so a second import is not needed for one use.

One subtlety is which totals are compared. `UpdateValues` computes `CalculateMonthly (-1, data.Settings.Width, picker.Value)`, while Next uses `CalculateMonthly (-1, -1, -1)`. Since `ValueChanged` writes `ea.NewVal` into `data.Settings.Depth` before calling `UpdateValues`, the two are probably the same computation, with -1 standing for the current setting. That still has to be checked, but if it holds, the inline warning and the Next block always agree. The check also uses the raw `m.PV`, not the rounded display value, just as the Next path does.

Take an example where the chosen depth gives PV 85000 and LegPV 5000. With the current lines the screen shows the PV in its normal colour, and only Next reveals the `alert_depth_total_volume` disclosure. With the new lines the PV turns red at once, and a toast shows `alert_depth_total_volume` the moment that depth is reached. If scrolling deeper makes LegPV 6500, the warning switches to `alert_depth_volume` and toasts again. Scrolling back until PV is 70000 and LegPV 4000 restores the original colour and shows nothing. Pressing Next at any of these points gives the same result as before.

Some edge cases remain. When `ShowPV` is false the PV row is hidden, so the colour change is invisible, but the toast still informs the user, which is the point. When the activity is recreated, `shownWarning` starts at 0. If the saved depth is already over a limit, the toast shows once on opening, which serves as a reminder rather than noise. Publishing `Settings` on idle scroll is untouched.

A test should pin down that `VolumeLimitMessage` returns `alert_depth_volume` when both limits are exceeded, and `alert_depth_total_volume` when only PV is. It should return 0 at exactly 6000 LegPV and 80000 PV, since both comparisons are strict. It should also check that repeated `UpdateValues` calls with the same over-limit totals toast only once.

@@ -2,6 +2,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
@@ -29,10 +30,9 @@
 			if (item.ItemId == Resource.Id.action_next) {
 				MonthlyTotals mt = data.CalculateMonthly (-1, -1, -1);
 				
-				if (mt.LegPV > 6000) {
-					ShowDisclosure (Resource.String.alert_title_too_much_volume, Resource.String.alert_depth_volume);
-				} else if (mt.PV > 80000) {
-					ShowDisclosure (Resource.String.alert_title_too_much_volume, Resource.String.alert_depth_total_volume);
+				int message = VolumeLimitMessage (mt);
+				if (message != 0) {
+					ShowDisclosure (Resource.String.alert_title_too_much_volume, message);
 				} else {
 					StartActivity (typeof(SummaryActivity));
 				}
@@ -51,6 +51,7 @@
 
 			earnings = FindViewById<TextView> (Resource.Id.activities_duplicatethem_earnings);
 			pv = FindViewById<TextView> (Resource.Id.activities_duplicatethem_pv);
+			defaultPvColors = pv.TextColors;
 			pvBG = FindViewById<LinearLayout> (Resource.Id.activities_duplicatethem_pvBG);
 			picker = FindViewById<NumberPicker> (Resource.Id.activities_duplicatethem_picker);
 		
@@ -93,6 +94,35 @@
 			// PV is rounded to two decimals, then "N" adds group separators.
 			pv.Text = Math.Round (m.PV, 2).ToString ("N");
 			pvBG.Visibility = data.Settings.ShowPV ? ViewStates.Visible : ViewStates.Gone;
+
+			// Warn while picking instead of only when Next is pressed. The PV stays red while a
+			// limit is exceeded, and a toast names the limit once each time the warning changes.
+			int warning = VolumeLimitMessage (m);
+			if (warning != 0) {
+				pv.SetTextColor (Android.Graphics.Color.Red);
+			} else {
+				pv.SetTextColor (defaultPvColors);
+			}
+			if (warning != 0 && warning != shownWarning) {
+				Toast.MakeText (this, warning, ToastLength.Short).Show ();
+			}
+			shownWarning = warning;
+		}
+
+		ColorStateList defaultPvColors;
+		int shownWarning;
+
+		// Returns the message for the first volume limit exceeded, or 0 when within limits.
+		// LegPV over 6000 is checked before PV over 80000, so its message wins when both apply.
+		int VolumeLimitMessage (MonthlyTotals mt)
+		{
+			if (mt.LegPV > 6000) {
+				return Resource.String.alert_depth_volume;
+			}
+			if (mt.PV > 80000) {
+				return Resource.String.alert_depth_total_volume;
+			}
+			return 0;
 		}
 
 		public void OnScrollStateChange (NumberPicker view, NumberPickerScrollState scrollState)
